On the advance payment approval page, nothing stops a second tap on approve or reject while the first is still being handled. Two quick taps open two confirmations, and confirming both sends the decision twice. A confirmed decision also leaves the list live while its request runs: rows can be toggled, searched, refreshed or paged, only for the reload afterwards to discard that. Only one decision should be handled at a time. From confirmation until its request ends, row taps, search, refresh and paging should be ignored. Declining, the prompts, error messages and the final reload stay as they are.

Both decision handlers are async void methods that wait twice: first on DisplayAlert for the confirmation, then on ApproveSGAdvancePaymentAsync for the request. At each wait control goes back to the page, which goes on delivering events. Neither handler records that it has started, so nothing tells a later event that a decision is already in progress. That missing piece of state is the cause of everything described in the task.

Take two quick taps on approve. Today the first call reaches DisplayAlert and yields, the second call does the same, and there are two confirmations. If the user accepts both, userResponse is true in each call and ApproveSGAdvancePaymentAsync runs twice with "YES". One tap on each button is worse, because "YES" and "NO" can both go out, probably for the same selected rows. How the server treats the second request has to be checked, but the page should not depend on it being harmless.

The second half of the problem is the time after confirmation. While the request runs, a tap on a row still flips IsSelected, search and refresh still start a load, and reaching the last row can still ask for more. When the request returns, the list is reloaded with (true, false) whether or not there was an error, so anything done in between is work the user probably loses. If the view model reads the selection late, a toggle could even alter what was confirmed, though that is a guess about its internals.

I want two separate periods, because they protect different things. The first runs from the tap on approve or reject until the handler is finished, and it blocks only another decision. The second starts at the confirmation and ends with the same handler, and it also freezes the list. A single flag covering both would be shorter, but it would swallow a page load if a list still gliding reached its last row while the confirmation was open. If the user then declined, no reload would follow and those rows would be missing until the last one appeared again.

With the two flags, two quick taps on approve go differently. The first sets _isDeciding and yields at DisplayAlert; the second finds it true and returns before showing anything. One confirmation appears, and accepting it sends "YES" once. For the list, take a row whose IsSelected is 0 and tap it while the request is out: now it becomes (0 + 1) % 2, which is 1, whereas with the check on _isSending it stays 0. Outside that period the toggle is the same arithmetic as before.

The two handlers differ only in their question and in the "YES" or "NO" they send, so I move their shared flow into one method, DecideAsync, that takes both strings. Guarding each handler separately would mean keeping two copies of the flag handling in step, and the gate has to be common anyway for a reject to be refused during an approve. The handlers keep their names and signatures, since the page's markup probably binds to them, and the constructor that the root page calls is not touched.

Reusing IsBusy from the view model is the tempting alternative, as the paging handler already consults it. I decide against it for the gate: it belongs to the view model, which probably raises and lowers it around its own loads, and it can hardly know that a confirmation is open on the page. Setting it from here could also upset those loads. Disabling the page during the request is another option, but it would not clearly stop the paging event, which comes from rows appearing and not from a tap.

The flags have to be cleared on every way out, so the flow sits in a try with a finally. Declining returns early, and the finally lowers _isDeciding, so the buttons work again at once; _isSending was never raised. An error text goes through the same message and the same reload as today. If the request throws, the exception still travels out through the async void handler as it does now, but the flags do not stay stuck. I need no lock, because these event handlers and the code after each await run on the UI thread.

Search and refresh during the request are ignored and not queued. Unless the request throws, the decision ends in a load with the same (true, false) arguments they would have used, so queuing them would only repeat it. For paging, the new condition joins the existing busy and empty test, and the empty part still keeps count - 1 from becoming -1. If the last row appears during the request, the coming reload starts the list over anyway.

One thing stays outside this: the load on each appearance, which the page's summary comment mentions. It is not a tap or a paging request, and holding it back could leave the page stale after a declined confirmation. Whether it can really coincide with a request in flight should be checked separately. The summary comment itself has to change, because it says without qualification that a tap toggles a row and that the last row loads more.

A test should pin down that two approve taps before an answer give one confirmation and one call, and that a reject tap during an approve does nothing. It should also hold the request open and check that a row tap leaves IsSelected alone, that search, refresh and the last row start no load, and that exactly one reload follows when the request completes. Finally, after a decline, after an error text and after an exception, the next approve tap must bring up the confirmation again.

@@ -2,9 +2,11 @@
  * Lets a user review advance payment requests, select some, and approve or reject them. The view
  * model is the binding context and loads on each appearance. It is reloaded after search, refresh
  * or any confirmed approve or reject. Tapping a row toggles its selection flag, and reaching the
- * last row loads more rows.
+ * last row loads more rows. Only one approve or reject is handled at a time, and from its
+ * confirmation until its request ends, row taps, search, refresh and paging are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using MiveRel.Commons;
 using MiveRel.ViewModels;
 using Xamarin.Forms;
@@ -15,6 +17,11 @@
     public partial class ApproveAP : ContentPage
     {
         private readonly ApproveAPViewModel _viewModel;
+        // _isDeciding is set from the tap on approve or reject, _isSending only from the
+        // confirmation. Both are cleared when the decision has been handled.
+        private bool _isDeciding;
+        private bool _isSending;
+
         public ApproveAP()
         {
             InitializeComponent();
@@ -36,57 +43,76 @@
 
         private async void OnSaveClickInput(object sender, EventArgs e)
         {
-            // DisplayAlert returns true only when the accept button (the third argument) is
-            // pressed, so declining the confirmation changes nothing.
-            bool userResponse = await DisplayAlert("Xác nhận", "Duyệt đề nghị tạm ứng?", "Có", "Không");
-            if (userResponse)
+            await DecideAsync("Duyệt đề nghị tạm ứng?", "YES");
+        }
+
+        private async void OnRejectClickInput(object sender, EventArgs e)
+        {
+            // Same flow as approving, but sends "NO" instead of "YES".
+            await DecideAsync("Không duyệt đề nghị tạm ứng?", "NO");
+        }
+
+        private async Task DecideAsync(string question, string decision)
+        {
+            if (_isDeciding)
             {
-                string textError = string.Empty;
+                return;
+            }
+            _isDeciding = true;
+            try
+            {
+                // DisplayAlert returns true only when the accept button (the third argument) is
+                // pressed, so declining the confirmation changes nothing.
+                bool userResponse = await DisplayAlert("Xác nhận", question, "Có", "Không");
+                if (!userResponse)
+                {
+                    return;
+                }
+                _isSending = true;
                 // The view model returns error text, and an empty or null string counts as
                 // success. The list is reloaded either way, so it is refreshed whether or not the
                 // call failed.
-                textError = await _viewModel.ApproveSGAdvancePaymentAsync("YES");
+                string textError = await _viewModel.ApproveSGAdvancePaymentAsync(decision);
                 if (!string.IsNullOrEmpty(textError))
                 {
                     CommonHelper.ShowMessage(Portable.Commons.GlobalParameter.ERROR_CAPTION_STRING, textError, this);
                 }
                 _viewModel.LoadSuggestAdvancePaymentPreview(true, false);
             }
-        }
-
-        private async void OnRejectClickInput(object sender, EventArgs e)
-        {
-            bool userResponse = await DisplayAlert("Xác nhận", "Không duyệt đề nghị tạm ứng?", "Có", "Không");
-            if (userResponse)
+            finally
             {
-                string textError = string.Empty;
-                // Same flow as approving, but sends "NO" instead of "YES".
-                textError = await _viewModel.ApproveSGAdvancePaymentAsync("NO");
-                if (!string.IsNullOrEmpty(textError))
-                {
-                    CommonHelper.ShowMessage(Portable.Commons.GlobalParameter.ERROR_CAPTION_STRING, textError, this);
-                }
-                _viewModel.LoadSuggestAdvancePaymentPreview(true, false);
+                _isSending = false;
+                _isDeciding = false;
             }
         }
 
         private void OnTapSearchButton(object sender, EventArgs args)
         {
+            // The list is reloaded anyway when the request ends.
+            if (_isSending)
+            {
+                return;
+            }
             _viewModel.LoadSuggestAdvancePaymentPreview(true, false);
         }
 
         private void OnRefreshClick(object sender, EventArgs e)
         {
+            if (_isSending)
+            {
+                return;
+            }
             _viewModel.LoadSuggestAdvancePaymentPreview(true, false);
         }
 
         private void PreviewList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var count = _viewModel.PreviewList.Count;
-            // Nothing loads while busy or empty, which keeps count - 1 from being -1. Only the
+            // Nothing loads while busy, while a confirmed decision is being sent, or when empty,
+            // which keeps count - 1 from being -1. Only the
             // last row requests more, with (false, true) rather than the (true, false) used by
             // search and refresh.
-            if (_viewModel.IsBusy || count == 0)
+            if (_viewModel.IsBusy || _isSending || count == 0)
             {
                 return;
             }
@@ -99,6 +125,11 @@
        
         private void Selected_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // The selection stays as it was confirmed until the request ends.
+            if (_isSending)
+            {
+                return;
+            }
             var item = e.Item as ApproveAPItemVM;
             // Toggles IsSelected between 0 and 1: 0 becomes (0+1)%2 = 1 and 1 becomes (1+1)%2 = 0.
             // The cast back to short is needed because the addition yields an int.
